SobacoContractDTO and YellowBillContractDTO each declare the same serialized UserId and Password. Nothing ties the two pairs together, so a change to how this login is held has to be made twice and can drift unnoticed. Keep that pair in one place that both contracts draw on.

Existing callers must keep compiling and reading the same properties, and the serialized form of both contracts must stay exactly as it is, member names and order included. It is acceptable for the assembly to gain a public type and for exported schemas to describe the shared part separately.

SobacoContractDTO and YellowBillContractDTO both derive straight from ContractBaseDTO, and both open with the same two data members: a string UserId and a string Password, each with a public setter and getter. The declarations match to the letter. The two contracts hold the same kind of login, yet the code only says so by repetition. If someone later renames a member, marks it required or gives it an explicit order in one class, the other silently keeps the old behaviour, and because these are serialized members the difference would show up in the data and not at compile time.

The natural home for the pair is an abstract class between ContractBaseDTO and the two contracts. I call it UserPasswordContractDTO. It declares the two members once and offers two protected constructors, one empty and one that hands a ContractDetailDTO to the base, so both subtypes can keep building themselves in either way. It does not implement Accept: each concrete contract still has to route to its own visitor method, and a shared class has no method of its own to route to. Being abstract, it can leave that open and can never be created as a contract by itself.

I considered putting the pair on ContractBaseDTO, but that would push a user id and password onto every contract, including ones that have neither, and would change what those serialize. A separate credentials object held as a property would be worse here: it would nest the two values one level deeper in the output and break callers. The login code reads contract.UserId directly and the Sobaco handler reads Password from its data, so the properties have to stay reachable on the contract itself. Inheritance gives exactly that.

Serialization is the part that needs care. The data contract serializer writes base class members first and then, level by level, the members of each subtype, in alphabetical order where no Order is given. Today the pair sits at the level just below ContractBaseDTO, and with the new class it still does; the level below that is simply empty. The XML namespace of a member comes from the contract that declares it, so the shared class has to live in the same namespace as the two contracts. I put that in its summary comment, since moving the class later would look harmless and would not be. It also needs its own DataContract attribute, because the serializer rejects a data contract whose parent is not serializable.

Take a SobacoContractDTO with UserId "u1" and Password "p1". Under the present lines the output has the ContractBaseDTO members, then Password with p1, then UserId with u1. Under the new lines it has the same elements in the same order and namespace, with SobacoContractDTO still as the contract name. A YellowBillContractDTO with the same values behaves the same way under its own name, and data written earlier for either type reads back unchanged.

Sbs5ContractDTO stays directly on ContractBaseDTO. Its handler fills a UserName and a Password, so it is tempting to share the password too, but the login there is a different set of values under different names. Lifting only Password out would also move it ahead of that contract's other members in the output, which is precisely the sort of change I want to avoid.

A few effects remain visible from outside. The new class has to be public, because a public class cannot derive from a less accessible one. A schema exported from these contracts will describe it as an intermediate type, although the messages themselves do not change. Reflection that asks only for properties declared on SobacoContractDTO itself would no longer find the pair; I doubt anything does that, but it is worth a quick search. The file's opening comment also needs to mention the abstract base, since it speaks of four DTOs only.

A test should serialize each of the two contracts with both values set and compare the result with output captured beforehand, then read that captured text back and check UserId and Password. It should also build each one from a ContractDetailDTO and confirm that the pair starts out null, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Defines four contract DTOs, each a ContractBaseDTO subtype that adds its own serialized
- * credential or connection fields. Each overrides Accept to route to its own Handle method on
+ * Defines four concrete contract DTOs, all ContractBaseDTO subtypes, some with serialized credential
+ * or connection fields, and the abstract base that holds the user id and password two of them
+ * share. Each of the four overrides Accept to route to its own Handle method on
  * IContractVisitor. A caller holding only a ContractBaseDTO can therefore reach the concrete type
  * and its fields through Accept, without type checks.
  */
@@ -10,6 +11,30 @@
 
 namespace Sellaza.Welletro.Valnerel.InternalContracts
 {
+    /// <summary>
+    /// Holds the user id and password for contracts that sign in with just these two. Keep it in
+    /// this namespace: a DataMember is written in the namespace of its declaring contract, so moving
+    /// this class would change the serialized form of its subtypes.
+    /// </summary>
+    [DataContract]
+    public abstract class UserPasswordContractDTO : ContractBaseDTO
+    {
+        [DataMember]
+        public string UserId { set; get; }
+
+        [DataMember]
+        public string Password { set; get; }
+
+
+        protected UserPasswordContractDTO()
+        {
+        }
+
+        protected UserPasswordContractDTO(ContractDetailDTO c) : base(c)
+        {
+        }
+    }
+
     [DataContract]
     public class Sbs5ContractDTO : ContractBaseDTO
     {
@@ -65,15 +90,8 @@
     }
 
     [DataContract]
-    public class SobacoContractDTO : ContractBaseDTO
+    public class SobacoContractDTO : UserPasswordContractDTO
     {
-        [DataMember]
-        public string UserId { set; get; }
-
-        [DataMember]
-        public string Password { set; get; }
-
-
         public SobacoContractDTO()
         {
         }
@@ -110,15 +128,8 @@
     }
 
     [DataContract]
-    public class YellowBillContractDTO : ContractBaseDTO
+    public class YellowBillContractDTO : UserPasswordContractDTO
     {
-        [DataMember]
-        public string UserId { set; get; }
-
-        [DataMember]
-        public string Password { set; get; }
-
-
         public YellowBillContractDTO()
         {
         }
